An option formatter can look up only one option name. When that option is not set in the output context, there is nothing to fall back on, even if a more general option holds a usable value. Let the select text name several options separated by "|", as in "currency|defaultCurrency", with the first one that is set giving the result. Code that builds a formatter should also be able to add a further name by calling orSelect on the builder. Select texts that find an option today must give the same result.

The format method currently does one thing: it passes the whole select text to getOption on the output context and wraps whatever comes back in FmtResult.of. The text is treated as exactly one option name. If that option is missing, the method has no second place to look, and the empty answer goes straight into the result.

That is awkward because options tend to come in layers, with a specific one that is sometimes set and a general one that usually is. A formatter that wants the specific value and would settle for the general one cannot say so. The choice has to be made outside, by filling the specific option in advance or by picking a different formatter, although this class is the one that knows which option it reads.

I want the list of names to live in the select text itself. The header comment says the "select" attribute is registered with a getter that reads the product and a setter that goes through Builder.select. If the extra names travel in the same string, markup gets the feature without any new registration, and the getter reports the full list because it is still the one stored value.

The alternative would be a second attribute for the fallback. That needs a registration for something that may be left out, plus a second field to keep in step with the first, and it stops at one fallback unless it also takes a list. A separator inside select covers any number of names with less machinery, so I prefer it. A fixed fallback text is a different wish, and I leave it out.

The risk with a separator is that an option name may already contain it. Nothing in the present lookup forbids a bar in a name, so splitting first could break a select text that works now. I therefore look up the whole text first, exactly as today, and go on to the separate names only when that lookup returns null. An option literally called "a|b" keeps winning over options called "a" and "b".

For a concrete case, take a context where "currency" is not set and "defaultCurrency" is "USD", with the select text "currency|defaultCurrency". Under the present lines getOption is asked for "currency|defaultCurrency" as one name, no such option exists, and the result is built from null. Under the new lines that first lookup misses as well, then "currency" misses, then "defaultCurrency" gives "USD", and the result is built from "USD".

Now take the plain select text "currency" with that option set to "EUR". The present lines make one lookup and wrap "EUR". The new lines make the same single lookup, see a value that is not null and wrap it. If "currency" is unset instead, the text holds no separator, so no names are listed, no second lookup happens, and null goes into FmtResult.of just as it does now.

All of this rests on getOption answering null for an option that is not set. That is probably how the context behaves, since the present code hands its answer on without any test, but it still has to be checked. If it throws for an unknown name instead, the first lookup of a combined text would already fail and the fallback would never be reached. I also keep the local variable typed by inference, so the same FmtResult.of overload is chosen as before.

I count only null as unset. An option that is set to an empty string is a deliberate value, and falling past it would make it impossible to blank something out at the specific level. So with "currency" set to an empty string and "defaultCurrency" set to "USD", the list "currency|defaultCurrency" yields the empty string.

Names inside a list are trimmed and blank entries are skipped, so "currency | defaultCurrency" reads the same two names and a trailing bar does no harm. Trimming applies only when a separator is present. A single name with a stray leading space is looked up as written today, and I do not want this feature to change what it finds. A text that is null, or that consists of nothing but bars, lists no names and ends with the outcome of the first lookup.

For callers in code I add orSelect on the builder. They could write the separator themselves, but that forces every call site to know the character and to handle the first name differently from the rest. The method follows the shape of select: it passes a small Consumer to with, and that Consumer writes to the product once it is accepted. The joining happens at that moment, against whatever select text the product holds by then.

Appending to the one select string, instead of keeping a separate list of alternatives, means there is no second state to drift. It also settles the order of calls. A later select replaces the whole text, since assignSelect overwrites the field, while orSelect adds behind what is there. If nothing has been selected yet, the added name simply becomes the select text, with no leading bar. The price is that a name passed to orSelect cannot itself contain a bar and stay whole, and I say so in its comment.

The cost is small. A text that is found at once does the same work as before. A combined text pays for one lookup of the full string and then for the names up to the first hit, and since the names are produced lazily, nothing after the hit is trimmed or looked up. I see no need to store the split names on the product; that would only bring back a second field to maintain.

Tests should pin the order of preference: both options set gives the first, only the second set gives the second, and none set gives the same result as a single unset name. They should also cover an option whose real name contains a bar, an option set to an empty string, spaces around the bar, and a single name with a leading space that must not be trimmed. On the builder side, select("a") followed by orSelect("b") should leave the select text "a|b", orSelect("b") alone should leave "b", and a later select("c") should leave only "c".

@@ -4,7 +4,11 @@
  * "select" attribute is registered with a getter that reads the product and a setter that goes
  * through Builder.select. Builder.select wraps the value in SelectSetter, which writes it into the
  * product through assignSelect.
+ * The select text may name several options, separated by '|'. The first one that is set gives the
+ * result. Builder.orSelect adds one more name to the text through AlternativeSetter and
+ * appendSelect.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using com.intuit.cg.fs.fps.context;
 using com.intuit.cg.fs.fps.ml.common;
@@ -17,6 +21,11 @@
 	{
 
         public const string TAG = "option";
+
+        /// <summary>
+        /// Stands between the option names when the select text lists more than one.
+        /// </summary>
+        private const char SELECT_SEPARATOR = '|';
 
         private string select;
 
@@ -33,6 +42,23 @@
         }
 
 
+        /// <summary>
+        /// Adds one more option name behind those already in the select text. The name becomes the
+        /// whole text when nothing is selected yet.
+        /// </summary>
+        internal static void appendSelect(FmtOption product, string name)
+        {
+            if (string.IsNullOrEmpty(product.select))
+            {
+                product.select = name;
+            }
+            else
+            {
+                product.select = product.select + SELECT_SEPARATOR + name;
+            }
+        }
+
+
 		public string getSelect()
 		{
 			return this.select;
@@ -61,7 +87,44 @@
 		public override FmtResult format(string input, InputContext inCtx, OutputContext outCtx)
 		{
 			// Only select is used. The input text and input context take no part in the result.
-			return FmtResult.of(outCtx.getOption(this.select));
+			// The whole text is looked up first, so an option whose own name holds the separator
+			// is still found.
+			var value = outCtx.getOption(this.select);
+			if (value == null)
+			{
+				foreach (string name in FmtOption.listNames(this.select))
+				{
+					value = outCtx.getOption(name);
+					if (value != null)
+					{
+						// An empty value counts as set and ends the search too.
+						break;
+					}
+				}
+			}
+			return FmtResult.of(value);
+		}
+
+
+		/// <summary>
+		/// Lists the option names in a select text in order, trimmed and without blank entries.
+		/// Gives nothing for a text without a separator, because format has already looked up that
+		/// single name as it stands.
+		/// </summary>
+		private static IEnumerable<string> listNames(string select)
+		{
+			if (select == null || select.IndexOf(SELECT_SEPARATOR) < 0)
+			{
+				yield break;
+			}
+			foreach (string part in select.Split(SELECT_SEPARATOR))
+			{
+				string name = part.Trim();
+				if (name.Length > 0)
+				{
+					yield return name;
+				}
+			}
 		}
 
 
@@ -118,6 +181,19 @@
 			}
 
 
+			/// <summary>
+			/// Adds an option name to fall back on when none of the names selected so far is set.
+			/// A later call to select replaces the whole list. A name that holds '|' is read as
+			/// several names.
+			/// </summary>
+			public virtual Builder orSelect(string name)
+			{
+				// Like SelectSetter, the AlternativeSetter writes into the product when it is
+				// accepted.
+				return (Builder)this.with(new AlternativeSetter(name));
+			}
+
+
 			[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Synthetic)]
 			[LineNumberTable(58)]
 			private static void applySelect(string value, FmtOption product)
@@ -164,6 +240,30 @@
                 {
                     return Consumer.__n371e0bbe69d3da72c8a9571a((Consumer)this, b);
                 }
+			}
+
+
+			[SpecialName]
+			internal sealed class AlternativeSetter : Consumer
+			{
+				private readonly string name;
+
+				internal AlternativeSetter(string name)
+				{
+					this.name = name;
+				}
+
+				public void accept(object b)
+				{
+					FmtOption.appendSelect((FmtOption)b, this.name);
+				}
+
+
+				[SpecialName]
+				public Consumer andThen(Consumer b)
+				{
+					return Consumer.__n371e0bbe69d3da72c8a9571a((Consumer)this, b);
+				}
 			}
 
 
